The rules tests repeat the same mechanics in almost every case. They build the same tilt-then-wait scripts by hand and spell out the invariant-culture calls in full each time. The level-1 record runs are assembled line by line, and the same pairs of lock and play-button checks are copied for each screen. The copies have already drifted. The equal-record case never checks the saved file, and the unlock case checks the lock but not the missing play button. The cases should read as the rules they pin down, and each rule should be checked the same way everywhere it appears.

Each test in this class builds its own command script and progress text, then checks the result screen by screen. Several of them build the same shapes over and over.

The tilt cases write out the full script by hand. `Partida.JugarNivel1 + "tilt 0 -5\nwait 0.5\nshow\n"` appears three times in the tilt test with only the numbers changed, and twice more in the hit test. The record test writes `System.Globalization.CultureInfo.InvariantCulture` three times. It also builds `"recordNivel1\t" + x + "\n"` three times and rebuilds the goal script twice, once inline and once as `jugada`.

The lock checks have the same problem. The padlock test pairs a `BotonCandado` check with a `BotonPlayGrande` check for every screen. The marker test repeats `Assert.EndsWith(color, x.Objeto(0, n))` five times.

The repetition has already let the cases drift. In the record test, the replaced record (`mejor`) and the lower record (`peorTiempo`) are both checked on screen and in `Prefs`. The equal record (`igual`) is checked only on screen, although its comment says it "is kept". In the same way, the unlock test checks that `BotonCandado` is present on the level 3 screen but not that `BotonPlayGrande` is gone. The padlock test establishes that second half for the very same state, Nivel1 saved and level 3 selected.

My approach is a small set of private static helpers at the top of the class, plus one import. `Inclinada(inclinacion, segundos)` returns `new Partida(Partida.JugarNivel1 + "tilt " + inclinacion + "\nwait " + segundos + "\nshow\n")`. `HastaLaMeta` is a static readonly string holding the goal script. `ConRecord(record)` runs that script with `"recordNivel1\t" + record + "\n"` as saved progress. `Formato(float)` writes a time with the invariant culture. With `using System.Globalization;` added, the parse in the record test can say `CultureInfo.InvariantCulture` directly. For assertions there are four helpers: `AssertAbierto` and `AssertCerrado` for the lock and play-button pair on a given screen, `AssertRecord` for the on-screen record plus the saved `recordNivel1` line, and `AssertMarcador` for the colour suffix of a level marker on the first screen.

I considered a broader helper that prepends `"tap BotonPlay\n"` to selector scripts. It fits badly. Two of the marker test's scripts start with `"ads on\n"` before the play tap, and the other selector tests each have their own continuation. A prefix helper would cover some cases and leave the rest looking different, so I am leaving those scripts literal.

I also considered turning the tilt test into a theory. That loses its shape: it compares three runs against each other rather than checking each one alone. A helper that builds one run keeps that comparison readable.

The scripts must come out character for character the same. Take the capped-tilt run. Today it is `Partida.JugarNivel1 + "tilt 0 -5\nwait 0.5\nshow\n"`. Under the new lines, `Inclinada("0 -5", "0.5")` concatenates `"tilt "`, `"0 -5"`, `"\nwait "`, `"0.5"` and `"\nshow\n"`, which gives the same string. The soft hit run `Inclinada("0.005 0", "7.5")` likewise gives `"tilt 0.005 0\nwait 7.5\nshow\n"`, just as before.

The record runs also keep their inputs. The old `mejor` run passed `jugada` and `"recordNivel1\t" + peor + "\n"`, where `peor` was `(t + 0.5f).ToString(InvariantCulture)`. The new `ConRecord(Formato(t + 0.5f))` passes `HastaLaMeta`, which is the same concatenation `jugada` held. It passes the same progress line built from the same formatted value. The first run, which has no saved progress, now uses `new Partida(HastaLaMeta)`, the same script as the inline expression it replaces. So the comment about later runs relying on the same script giving the same time `t` stays true.

`HastaLaMeta` is a static readonly field initialised from `Partida.JugarNivel1` and `Partida.IrALaMeta`. Those are probably static members of `Partida`, so they are available when the test class initialises. I keep it as a field rather than a const because I cannot assume they are compile-time constants.

The assertion helpers sharpen two cases and loosen none. `AssertRecord(igual, tiempo)` adds a check that `Prefs` contains `"recordNivel1\t" + tiempo`. The other two record cases already show that a kept or replaced record appears in the saved file, so the equal case should match; its comment now says the record is kept on screen and in the saved file. In the unlock test, `AssertCerrado(p, 0)` keeps the `BotonCandado` check and adds the absent `BotonPlayGrande` check, and its comment now mentions that the level stays locked with no play button. Every other call is a like-for-like swap. In the padlock test, `AssertAbierto(p, 0)` and `AssertAbierto(p, 1)` make the same null and not-null checks as before, and `AssertCerrado(p, 2)` makes the same pair for level 3. The thumbnail checks stay literal, because their expected strings differ per screen.

The marker helper always reads screen 0, which is all that test ever reads. The three runs and their scripts stay as they are; only the five `EndsWith` lines collapse into `AssertMarcador` calls with the same level names and colours. The order of checks within each test stays the same, apart from the record test, where the saved-file check now sits right after the on-screen check. Both still run, so a failure is reported either way.

Nothing outside this class uses these names, and the helpers are private, so no caller is affected. What matters is that each rewritten test builds the identical `Partida` it built before and keeps every assertion it had.

@@ -4,25 +4,71 @@
  * (indexed from 0), the raw output or the progress file left afterwards. Some tests compare
  * several runs, so their expected values come from the game itself.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The rules that the jobs rest on, through the host example's scenes.</summary>
 public class ReglasTests
 {
+	/// <summary>Plays level 1 straight to its goal and shows the result screen.</summary>
+	private static readonly string HastaLaMeta = Partida.JugarNivel1 + Partida.IrALaMeta + "show\n";
+
+	/// <summary>Plays level 1 under one tilt for the given seconds, then shows the screen.</summary>
+	private static Partida Inclinada(string inclinacion, string segundos)
+	{
+		return new Partida(Partida.JugarNivel1 + "tilt " + inclinacion + "\nwait " + segundos + "\nshow\n");
+	}
+
+	/// <summary>Plays level 1 to its goal with the given record already saved.</summary>
+	private static Partida ConRecord(string record)
+	{
+		return new Partida(HastaLaMeta, "recordNivel1\t" + record + "\n");
+	}
+
+	/// <summary>Writes a time with the invariant culture, as the record lines expect.</summary>
+	private static string Formato(float tiempo)
+	{
+		return tiempo.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The level on the given screen has no lock and offers the play button.</summary>
+	private static void AssertAbierto(Partida p, int pantalla)
+	{
+		Assert.Null(p.Objeto(pantalla, "BotonCandado"));
+		Assert.NotNull(p.Objeto(pantalla, "BotonPlayGrande"));
+	}
+
+	/// <summary>The level on the given screen shows the lock and no play button.</summary>
+	private static void AssertCerrado(Partida p, int pantalla)
+	{
+		Assert.NotNull(p.Objeto(pantalla, "BotonCandado"));
+		Assert.Null(p.Objeto(pantalla, "BotonPlayGrande"));
+	}
+
+	/// <summary>The record shown on the first screen and the one saved are both the given time.</summary>
+	private static void AssertRecord(Partida p, string record)
+	{
+		Assert.Equal("Record: " + record, p.Texto(0, "TiempoRecord"));
+		Assert.Contains("recordNivel1\t" + record, p.Prefs);
+	}
+
+	/// <summary>The marker of the given level on the first screen ends with the given color.</summary>
+	private static void AssertMarcador(Partida p, string nivel, string color)
+	{
+		Assert.EndsWith(color, p.Objeto(0, nivel));
+	}
+
 	[Fact]
 	public void Candado_ElNivel1NuncaSeBloqueaYCadaNivelPideElAnterior()
 	{
 		// With only Nivel1 saved, levels 1 and 2 show no lock, and level 2 gets a 0.8 gray
 		// thumbnail. Level 3 is locked, has a 0.5 gray thumbnail and has no play button.
 		Partida p = new Partida("tap BotonPlay\nshow\ntap BotonNivel2\nshow\ntap BotonNivel3\nshow\n", "Nivel1\t1\n");
-		Assert.Null(p.Objeto(0, "BotonCandado"));
-		Assert.NotNull(p.Objeto(0, "BotonPlayGrande"));
-		Assert.Null(p.Objeto(1, "BotonCandado"));
-		Assert.NotNull(p.Objeto(1, "BotonPlayGrande"));
+		AssertAbierto(p, 0);
+		AssertAbierto(p, 1);
 		Assert.Contains("RGBA(0.800, 0.800, 0.800, 1.000) texture miniatura2", p.Objeto(1, "BotonNivelesMiniaturas"));
-		Assert.NotNull(p.Objeto(2, "BotonCandado"));
-		Assert.Null(p.Objeto(2, "BotonPlayGrande"));
+		AssertCerrado(p, 2);
 		Assert.Contains(Partida.Gris + " texture miniatura3", p.Objeto(2, "BotonNivelesMiniaturas"));
 	}
 
@@ -32,13 +78,13 @@
 		// A marker turns green only with ads on, and only on the first locked level: 3 when Nivel1
 		// is saved, 2 with no progress. Without ads the same marker stays gray.
 		Partida listo = new Partida("ads on\ntap BotonPlay\nshow\n", "Nivel1\t1\n");
-		Assert.EndsWith(Partida.Verde, listo.Objeto(0, "3"));
-		Assert.EndsWith(Partida.Gris, listo.Objeto(0, "4"));
+		AssertMarcador(listo, "3", Partida.Verde);
+		AssertMarcador(listo, "4", Partida.Gris);
 		Partida sinVideo = new Partida("tap BotonPlay\nshow\n", "Nivel1\t1\n");
-		Assert.EndsWith(Partida.Gris, sinVideo.Objeto(0, "3"));
+		AssertMarcador(sinVideo, "3", Partida.Gris);
 		Partida nuevo = new Partida("ads on\ntap BotonPlay\nshow\n");
-		Assert.EndsWith(Partida.Verde, nuevo.Objeto(0, "2"));
-		Assert.EndsWith(Partida.Gris, nuevo.Objeto(0, "3"));
+		AssertMarcador(nuevo, "2", Partida.Verde);
+		AssertMarcador(nuevo, "3", Partida.Gris);
 	}
 
 	[Fact]
@@ -46,32 +92,29 @@
 	{
 		// Substring(6) drops the six characters of "Time: ". The later runs rely on the same
 		// script giving the same time t.
-		string tiempo = new Partida(Partida.JugarNivel1 + Partida.IrALaMeta + "show\n").Texto(0, "Tiempo").Substring(6);
-		float t = float.Parse(tiempo, System.Globalization.CultureInfo.InvariantCulture);
-		string jugada = Partida.JugarNivel1 + Partida.IrALaMeta + "show\n";
+		string tiempo = new Partida(HastaLaMeta).Texto(0, "Tiempo").Substring(6);
+		float t = float.Parse(tiempo, CultureInfo.InvariantCulture);
 
-		// A stored record equal to t is kept, and the run plays the win sound with an empty
-		// effects line.
-		Partida igual = new Partida(jugada, "recordNivel1\t" + tiempo + "\n");
-		Assert.Equal("Record: " + tiempo, igual.Texto(0, "TiempoRecord"));
+		// A stored record equal to t is kept on screen and in the saved file, and the run plays
+		// the win sound with an empty effects line.
+		Partida igual = ConRecord(tiempo);
+		AssertRecord(igual, tiempo);
 		Assert.Equal("  effects: ", igual.Efectos(0));
 		Assert.Contains("SonidoWin(win)", igual.Sonidos(0));
 
-		string peor = (t + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string peor = Formato(t + 0.5f);
 		// A stored record 0.5 above t is replaced by t and saved. That run shows the record
 		// effects and plays the record sound in place of the win sound.
-		Partida mejor = new Partida(jugada, "recordNivel1\t" + peor + "\n");
-		Assert.Equal("Record: " + tiempo, mejor.Texto(0, "TiempoRecord"));
+		Partida mejor = ConRecord(peor);
+		AssertRecord(mejor, tiempo);
 		Assert.Equal("  effects: EstrellasParticulas, EstrellasParticulas2, TiempoRecord newRecord", mejor.Efectos(0));
 		Assert.Contains("Opciones_Juego(record)", mejor.Sonidos(0));
 		Assert.DoesNotContain("SonidoWin", mejor.Sonidos(0));
-		Assert.Contains("recordNivel1\t" + tiempo, mejor.Prefs);
 
-		string menor = (t - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string menor = Formato(t - 0.5f);
 		// A stored record 0.5 below t stays both on screen and in the saved file.
-		Partida peorTiempo = new Partida(jugada, "recordNivel1\t" + menor + "\n");
-		Assert.Equal("Record: " + menor, peorTiempo.Texto(0, "TiempoRecord"));
-		Assert.Contains("recordNivel1\t" + menor, peorTiempo.Prefs);
+		Partida peorTiempo = ConRecord(menor);
+		AssertRecord(peorTiempo, menor);
 	}
 
 	[Fact]
@@ -98,10 +141,10 @@
 	public void Desbloqueo_SinVideoListoNoDesbloqueaNada()
 	{
 		// Without ads the unlock button is hidden, so the tap neither prints a video call nor
-		// saves Nivel2.
+		// saves Nivel2, and level 3 stays locked with no play button.
 		Partida p = new Partida("tap BotonPlay\ntap BotonNivel3\ntap BotonUnlockWithVideo\nshow\n", "Nivel1\t1\n");
 		Assert.Null(p.Objeto(0, "BotonUnlockWithVideo"));
-		Assert.NotNull(p.Objeto(0, "BotonCandado"));
+		AssertCerrado(p, 0);
 		Assert.DoesNotContain("Advertisement.Show", p.Salida);
 		Assert.DoesNotContain("Nivel2", p.Prefs);
 	}
@@ -111,9 +154,9 @@
 	{
 		// A 0.5 tilt for 0.75 s plays the hit sound. A 0.005 tilt still carries the ball past x
 		// 5.5 in 7.5 s, yet plays no hit sound.
-		Partida fuerte = new Partida(Partida.JugarNivel1 + "tilt 0.5 0\nwait 0.75\nshow\n");
+		Partida fuerte = Inclinada("0.5 0", "0.75");
 		Assert.Contains("Bola(golpe)", fuerte.Sonidos(0));
-		Partida suave = new Partida(Partida.JugarNivel1 + "tilt 0.005 0\nwait 7.5\nshow\n");
+		Partida suave = Inclinada("0.005 0", "7.5");
 		Assert.True(suave.Posicion(0, "Bola")[0] > 5.5f);
 		Assert.DoesNotContain("Bola(golpe)", suave.Sonidos(0));
 	}
@@ -123,9 +166,9 @@
 	{
 		// Tilts of 5 and 1 end at the same position, so the force is capped. Half a tilt leaves
 		// the ball less far along negative z.
-		Partida limitada = new Partida(Partida.JugarNivel1 + "tilt 0 -5\nwait 0.5\nshow\n");
-		Partida uno = new Partida(Partida.JugarNivel1 + "tilt 0 -1\nwait 0.5\nshow\n");
-		Partida media = new Partida(Partida.JugarNivel1 + "tilt 0 -0.5\nwait 0.5\nshow\n");
+		Partida limitada = Inclinada("0 -5", "0.5");
+		Partida uno = Inclinada("0 -1", "0.5");
+		Partida media = Inclinada("0 -0.5", "0.5");
 		Assert.Equal(uno.Posicion(0, "Bola"), limitada.Posicion(0, "Bola"));
 		Assert.True(media.Posicion(0, "Bola")[2] > uno.Posicion(0, "Bola")[2]);
 	}
